The file selection page leaves no record of what it does. When a chosen file is rejected, the messages appear in a window and are gone once it closes. When the check itself fails or takes very long, nothing says which file, which importer or which settings were involved. Support needs to reconstruct a session afterwards: the dialog being opened or dismissed, the check starting, how long it ran, how it ended and why, and what was handed to the next step. A badly broken file must not flood that record. What the user sees must stay the same.

The page checks a file by queueing an action that shows the wait window and then assigns the return value of VerifyFileContents to result. After the wait, a result with more than zero entries opens a ValidationErrors window. None of those steps writes anything that outlives the window. If a user says an export would not load, the only evidence is whatever they remember of the messages.

The more awkward case is an exception. The call to VerifyFileContents has nothing around it that notes the file, the importer type or the validation setting. Whatever handles the exception further up probably gets a stack trace but not those inputs. They are all at hand in this method, so this is the cheapest place to capture them.

I use System.Diagnostics.Trace, because it is part of the framework and nothing in these lines points to a logging facility of the page's own. It also leaves the destination to the application: a listener can send the output to a file or to a debugger. The calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked, as does whether a persistent listener is configured.

For the check itself I write one line before it starts, with the path, the importer's type name and the ignore validation flag. A line written up front matters for a check that never finishes, since a summary at the end would then never appear. The timer starts after the wait window is shown, so the figure covers the verifier and not the window.

Around VerifyFileContents I catch the exception, trace it with the path and elapsed time, and rethrow with a bare throw. That keeps the same exception object on its way, so whoever handles it today still gets it. Swallowing it and turning it into a validation error would be friendlier, but that changes behaviour and belongs to a separate decision. The timer stops in a finally block, so it is right on both routes.

The outcome is traced just before the existing comparison on result.Count, through one small helper that tells three cases apart. Zero entries is a pass, one or more is a rejection, and null means there is no result. Null is possible because result starts as null, either if an exception is dealt with elsewhere and control still comes back here, or if a verifier returns null. The helper traces that and returns, and result.Count then throws as it does today. I don't want diagnostics to hide or replace that failure.

Take a file C:\exports\march.csv for which the verifier returns two messages, "Missing date" and "Unknown type". Under the present lines the count is 2, the window opens, and no trace of it remains afterwards. Under the new lines the same window opens, but first there is a warning that the file was rejected with 2 error(s), then one warning numbered 1 with "Missing date" and one numbered 2 with "Unknown type". With an empty list, the present lines simply skip the window, while the new ones also record that the file passed and after how many milliseconds.

A file in the wrong format could yield an error for every row, so I cap the messages at 50 per check. With 120 errors the trace holds the total of 120, the first 50 messages and a final line saying 70 more were not traced. At exactly 50 all of them are written and the final line does not appear. The window is still given the whole list, since the helper only reads it. The messages are passed as format arguments and never as the format string, because a verifier may quote file content containing braces, which would otherwise make the trace call throw.

On the browse side, the return value of ShowDialog is ignored today, so a dismissed dialog is indistinguishable from one that was never opened. I record the filter when it opens and, when the answer is not true, that no file was accepted together with the current LoadedData value. That value is worth having because it tells whether an earlier file has already been accepted, which explains how someone can cancel and still carry on.

The Next handler passes the folder text and the checkbox state to the parser and moves on. I record both with the file name just before useSuppliedFolders is called. The position is deliberate: reading .Value throws when the checkbox is indeterminate, so tracing afterwards would lose the one case that needs explaining. The state is therefore spelled out as True, False or indeterminate. A missing folder box gets its own wording, so it can't be mistaken for an empty one. The path also appears in the verification lines, which lets a reader confirm that the file handed over is the one that was checked.

The record will contain local paths, the folder text and validation messages, and the messages may quote the export. That is what makes it useful, but whoever configures a persistent listener should know it. Callers need no adjustment: the page is still created with just an importer type, as ExportInstruction does when it navigates here, and no public member changes.

A test would attach a listener to Trace.Listeners and drive the page with a stub importer type. It should pin the pass, rejection and null outcomes, the boundary at 50 and 51 errors, and a message containing braces. It should also check that an exception from the verifier is recorded and still leaves the action, and that an indeterminate checkbox is recorded before the handler throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -86,10 +87,30 @@
             PleaseWaitWindow waitPlease = new PleaseWaitWindow();
             IList<string> result = null;
             bool ignoreValidation = IgnoreValidation.IsChecked.GetValueOrDefault();
+            Stopwatch verifyTime = new Stopwatch();
+            // Written before the check starts, so a check that never finishes still leaves a line.
+            Trace.TraceInformation("FileSelect: verifying '{0}' with {1} (ignore validation: {2}).",
+                _openFileDialog.FileName, Importer.GetType().Name, ignoreValidation);
             Action action = () =>
                         {
                             waitPlease.Show();
-                            result = fileParser.VerifyFileContents(ignoreValidation);
+                            verifyTime.Start();
+                            try
+                            {
+                                result = fileParser.VerifyFileContents(ignoreValidation);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here, where the file is known; handling is left to
+                                // whoever catches it further up.
+                                Trace.TraceError("FileSelect: verifying '{0}' threw after {1} ms: {2}",
+                                    _openFileDialog.FileName, verifyTime.ElapsedMilliseconds, ex);
+                                throw;
+                            }
+                            finally
+                            {
+                                verifyTime.Stop();
+                            }
                         };
 
             // The wait window is shown from inside the queued action and closed when that
@@ -100,6 +121,7 @@
             // below.
             waiterTask.Wait();
             
+            TraceVerification(_openFileDialog.FileName, result, verifyTime.ElapsedMilliseconds);
             if (result.Count > 0)
             {
                 new ValidationErrors {ErrorLog = result}.ShowDialog();
@@ -113,7 +135,13 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            _openFileDialog.ShowDialog();
+            Trace.TraceInformation("FileSelect: opening the file dialog (filter: '{0}').", _openFileDialog.Filter);
+            bool? accepted = _openFileDialog.ShowDialog();
+            if (accepted != true)
+            {
+                // LoadedData can still be true here, from a file accepted earlier.
+                Trace.TraceInformation("FileSelect: file dialog closed without accepting a file (LoadedData: {0}).", LoadedData);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -129,6 +157,12 @@
                 fileParser.setFolder(FolderNameTextBox.Text);
             }
 
+            // Traced before .Value is read below, so an indeterminate checkbox is on record too.
+            string folderText = FolderNameTextBox != null ? "'" + FolderNameTextBox.Text + "'" : "(no folder box)";
+            string folderChoice = UseFolderImport.IsChecked.HasValue ? UseFolderImport.IsChecked.Value.ToString() : "indeterminate";
+            Trace.TraceInformation("FileSelect: handing '{0}' to ParseData (folder: {1}, use supplied folders: {2}).",
+                _openFileDialog.FileName, folderText, folderChoice);
+
             // .Value throws if the checkbox is in its indeterminate (null) state.
             fileParser.useSuppliedFolders(UseFolderImport.IsChecked.Value);
 
@@ -157,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of a check to the trace, so a rejected file can still be explained
+        /// after the error window is closed.
+        /// </summary>
+        private static void TraceVerification(string fileName, IList<string> errors, long elapsedMs)
+        {
+            // Keeps a badly broken file from flooding the trace; the error window shows every error.
+            const int maxTracedErrors = 50;
+
+            if (errors == null)
+            {
+                Trace.TraceError("FileSelect: no result for '{0}' after {1} ms.", fileName, elapsedMs);
+                return;
+            }
+            if (errors.Count == 0)
+            {
+                Trace.TraceInformation("FileSelect: '{0}' passed after {1} ms.", fileName, elapsedMs);
+                return;
+            }
+
+            Trace.TraceWarning("FileSelect: '{0}' rejected with {1} error(s) after {2} ms.", fileName, errors.Count, elapsedMs);
+            int traced = Math.Min(errors.Count, maxTracedErrors);
+            for (int i = 0; i < traced; i++)
+            {
+                Trace.TraceWarning("FileSelect: error {0}: {1}", i + 1, errors[i]);
+            }
+            if (errors.Count > traced)
+            {
+                Trace.TraceWarning("FileSelect: {0} more error(s) not traced.", errors.Count - traced);
+            }
+        }
+
         private void HelpButton_OnClick(object sender, RoutedEventArgs args)
         {
             PageHelper.openHelpBrowser();
